A message pop-up can only ever say one thing. Whatever the player presses, the caller's callback runs and the dialog hides, so a flow such as a question, then a warning, then a result needs a new pop-up for each step. Let a caller move an open pop-up on to a further message, from inside a callback or at any other time, without it closing. Each message should be able to caption the yes and no buttons, which only the continue button allows today, and choose which buttons are on screen. Existing dialogs must behave exactly as now.

All four handlers, onClose, onButtonClick, onYesClick and onNoClick, have the same shape. Each checks that hideStarted is false, runs its own callback from _params if there is one, and then calls hide(). Nothing between the callback and hide() lets the callback influence what follows, so every answer ends the dialog. A caller who wants to ask a second question has to open a second pop-up while the first one is going away.

The second half of the gap is in the content. Params has title, message, secondaryMessage and a single buttonTitle, and Init gives that buttonTitle to continueButton only. The yes and no buttons have callbacks but no caption, so their wording is whatever the prefab carries. That is tolerable for a design made for one question, but once the same dialog can hold several messages, a fixed pair of captions will not fit them all. A closing message also often wants one button where the question wanted two.

So I want one public method on the pop-up that takes a fresh Params and applies it through Init, the same path the first message takes. I call it showNextMessage. Reusing Init matters because the label handling there already deals with designs that lack a label or use a CandyLabel, and a second path would have to repeat that. It also means the callbacks of the new Params take over together with its texts, since the handlers read from _params.

The handlers then need to know whether the callback moved the pop-up on. One obvious way is to compare _params before and after the callback, but that fails when a caller changes the fields of the same Params object and passes it again: the reference is equal and the dialog would hide. Another is to give the callbacks a return value, but they are CallbackVoid, and callers such as RateGamePopUp assign their own delegates to onClose and onButtonClick, so changing that type would break them. A private boolean, _movedOn, avoids both problems.

The moment at which that flag is cleared is the delicate part. If it were cleared only after a press consumed it, a message put up outside any press, say when some work finishes, would leave it true, and the next press would run its callback and then fail to hide. So I clear it immediately before the callback and read it immediately after. Only a further message put up during that callback keeps the dialog open.

With that rule the four bodies would each grow by the same lines, and a mistake in one would be easy to miss. I prefer to give them one shared method, runAndHide, which takes the callback to run. The public handlers keep their names and signatures and become one call each. The order inside stays as it is now: the hideStarted check, the callback, then the hide, so callers that rely on their callback running before hiding starts see no difference.

Take a present-day dialog with a single onYes callback that saves something. Under the present lines, pressing yes finds hideStarted false, runs the callback, and calls hide(). Under the new ones, _movedOn becomes false, the callback runs, _movedOn is still false, and hide() is called. The outcome is identical, and a null onYes gives the same hide without a callback in both.

Now take an onYes that wants to follow "Delete the save?" with "This cannot be undone". Today the best it can do is write to the public label itself, and hide() still follows at once, so the second text goes away with the dialog. With the new method the callback passes a Params whose message is the second text, whose yesTitle is "Delete" and whose onYes does the deletion. _movedOn is true when the callback returns, so hide() is skipped and the pop-up stays with the new wording. The next yes clears the flag, runs the deletion and hides.

Null needs a clear meaning for later messages. The comment on Params says a null text leaves the prefab's own text in place, which holds for the first message only; on a second one, null leaves whatever the first one put there. I could try to remember the design's texts and restore them, but that means reading back captions and titles that are only ever written here, and keeping the current text is handy when just one label changes. I rewrite the comment to say so, and a caller who wants a line blank can pass an empty string.

For button visibility I want the same convention, so the three settings are nullable booleans: showButton, showYes and showNo. A plain boolean would have to default to something, and either default would force a state on every existing dialog, possibly switching on a button that a design ships switched off. With null meaning no change, the Params objects that callers build today never touch a button's active state. Visibility is applied before the caption, so a button that comes back is active by the time its text is set.

Captions and visibility go through one small helper that skips a missing button, as the present check on continueButton does. For an existing Params with buttonTitle "Rate", the helper receives a null visibility, leaves the object alone and writes "Rate" to the continue button, just as now. The yes and no buttons receive two nulls and nothing happens to them. Whether a design closes the gap left by a hidden button depends on its layout, and that still has to be checked per prefab.

The close action goes through the same rule, so an onClose callback can answer with "Leave without saving?" and keep the dialog up. This relies on the close signal only asking for a close and not hiding anything itself, which is probably so, given that onClose calls hide() on its own. A caller like ReferralFriendPopUp, which uses one method for both onClose and onButtonClick, is unaffected, because it never puts up a further message.

Once hiding has begun, a further message is too late: the texts would change on a dialog that is disappearing, and its callbacks could never run because the handlers refuse presses by then. showNextMessage therefore does nothing in that state and returns false, so the caller can open a new pop-up instead. One consequence remains for callers to weigh: a quick double press used to be absorbed by hiding, but it can now land on the next message's button, so a dangerous second step is better put on a different button.

A test should pin down that a plain callback still hides after it has run, and that a callback which puts up another message does not. It should reuse the same Params object for one such step, to guard against a reference comparison creeping in. It should also put up a message outside any press and then press continue, expecting the dialog to hide, since that is the case a stale flag would break. Finally, it should check that null visibility leaves an inactive button inactive, and that a call made after hiding has begun returns false and leaves the texts alone.

@@ -3,15 +3,17 @@
  * Params object. createPopUp opens the design, runs Init to copy the Params texts onto whichever
  * optional labels and buttons the prefab has, and then hands the pop-up to the caller's callback.
  * Start wires the close signal and the optional continue, yes and no buttons to handlers. Each
- * handler runs the matching Params callback and then hides the pop-up.
+ * handler runs the matching Params callback and then hides the pop-up, unless that callback moved
+ * it on to a further message with showNextMessage.
  */
 using UnityEngine;
 
 public class MessagePopUp : PopUp
 {
     /// <summary>
-    /// Every field is optional. A null text leaves the prefab's own text in place, and a null
-    /// callback is skipped when its action happens.
+    /// Every field is optional. A null text leaves the current text in place, which is the
+    /// prefab's own when the pop-up opens. A null show setting leaves that button as it is, and a
+    /// null callback is skipped when its action happens.
     /// </summary>
     public class Params
     {
@@ -20,6 +22,13 @@
         public string secondaryMessage;
 
         public string buttonTitle;
+        public string yesTitle;
+        public string noTitle;
+
+        // Whether the continue, yes and no buttons are on screen for this message.
+        public bool? showButton;
+        public bool? showYes;
+        public bool? showNo;
 
         public CallbackVoid onClose;
         public CallbackVoid onButtonClick;
@@ -45,6 +54,9 @@
     public ChildPrefab childPrefab;
 
     private Params _params;
+
+    // Set when a further message is put up, and cleared just before each callback runs.
+    private bool _movedOn;
 
     void Start()
     {
@@ -95,60 +107,85 @@
                 secondaryLabel.text = _params.secondaryMessage;
         }
 
-        if (_params.buttonTitle != null && continueButton != null)
-        {
-            continueButton.buttonText = _params.buttonTitle;
-        }
+        setUpButton(continueButton, _params.showButton, _params.buttonTitle);
+        setUpButton(yesButton, _params.showYes, _params.yesTitle);
+        setUpButton(noButton, _params.showNo, _params.noTitle);
+    }
+
+    private static void setUpButton(CandyButton button, bool? visible, string buttonTitle)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        // Visibility comes first, so a button that returns is active when its text is set.
+        if (visible.HasValue)
+        {
+            button.gameObject.SetActive(visible.Value);
+        }
+
+        if (buttonTitle != null)
+        {
+            button.buttonText = buttonTitle;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the texts, buttons and callbacks of the open pop-up. When a Params callback calls
+    /// this, the pop-up stays open after that callback. Returns false and changes nothing once
+    /// hiding has begun.
+    /// </summary>
+    public bool showNextMessage(Params config)
+    {
+        if (hideStarted)
+        {
+            return false;
+        }
+
+        Init(config);
+        _movedOn = true;
+        return true;
     }
 
     public void onClose()
+    {
+        runAndHide(_params.onClose);
+    }
+
+    public void onButtonClick()
+    {
+        runAndHide(_params.onButtonClick);
+    }
+
+    public void onYesClick()
+    {
+        runAndHide(_params.onYes);
+    }
+
+    public void onNoClick()
+    {
+        runAndHide(_params.onNo);
+    }
+
+    private void runAndHide(CallbackVoid callback)
     {
         // Does nothing once hiding has begun, so a repeated close or press while the pop-up hides
         // does not run the callback again.
         if (hideStarted == false)
         {
+            _movedOn = false;
+
             // The caller's callback runs before hide is started.
-            if (_params.onClose != null)
+            if (callback != null)
             {
-                _params.onClose();
+                callback();
             }
-            hide();
-        }
-    }
-
-    public void onButtonClick()
-    {
-        if (hideStarted == false)
-        {
-            if (_params.onButtonClick != null)
+
+            if (_movedOn == false)
             {
-                _params.onButtonClick();
+                hide();
             }
-            hide();
-        }
-    }
-
-    public void onYesClick()
-    {
-        if (hideStarted == false)
-        {
-            if (_params.onYes != null)
-            {
-                _params.onYes();
-            }
-            hide();
-        }
-    }
-
-    public void onNoClick()
-    {
-        if (hideStarted == false)
-        {
-            if (_params.onNo != null)
-            {
-                _params.onNo();
-            }
-            hide();
         }
     }
 
